An interrupted or failed save can cost the user every setting. The settings file is emptied before the new content is written, so a crash or full disk leaves it blank or cut short. The next start silently falls back to defaults, and the next save overwrites whatever was left.

A save should leave either the old or the new settings intact. When the file is empty or unparseable at start, the last good settings should come back, and any damaged content should be kept for inspection. Overlapping saves should take turns. Deleting the file must still give a fresh start, and its JSON format must not change.

The weakness is in how saving reaches the disk. Today Save opens general.release.conf itself with FileMode.Create, which truncates the file at once, and only then writes the JSON through a StreamWriter. From that moment until the writer closes, the only copy of the settings is an empty or partial file. If the process dies or the disk fills in that window, the previous settings are already gone.

The branch for a missing file has a smaller version of the same problem. It calls File.Create and closes the handle before anything is serialized, so if serialization then fails, a zero-length settings file is left behind. Opening the output stream creates the file anyway, so I see no need for that step.

Loading turns this damage into a silent loss. LoadSetting returns the raw text, and the constructor deserializes it only when it is not empty. An empty file therefore looks just like no file at all, and a cut-off one makes DeserializeObject throw into the constructor's catch. Either way the application carries on with a default SettingModel, and the next Save writes those defaults over whatever could still have been recovered by hand.

Take a file cut short at {"AppId":"a1","SqlServers":[{"SQLServerName":"db1". Under the present lines the parse throws, SettingData stays the fresh model, and both a1 and db1 are lost to the running program. With the new lines the same text fails to parse, the partial file is copied to a name ending in .damaged, and the model is read from the copy ending in .bak. If that copy holds a1 and db1, the user gets both back.

Take a zero-length file next. Today IsNullOrEmpty is true and the defaults stay. Now DeserializeObject gives null for the empty text, which I treat the same way as a parse failure, so the backup is used. There is nothing worth inspecting in an empty file, so I don't copy it aside; doing so could also overwrite a more useful damaged copy from an earlier incident.

For saving, I write the JSON to a .tmp file beside the real one, flush it through to the disk, and only then swap it in. File.Replace fits well because it puts the new file in place and keeps the previous one as the backup in a single call. I considered copying the settings file to a backup and then writing in place as now. That is simpler, but every save would still pass through a moment when the main file is incomplete, and recovery would become a routine path instead of a rare one.

File.Replace isn't supported by every file system, and a redirected %appdata% could probably sit on one of those. Saving directly works there today, so I don't want to lose that. When the replace throws, the same outcome is reached with plain copies: the current file to .bak, the .tmp over the current file, then the .tmp is deleted. The middle copy is not atomic, but by then .bak already holds the full previous settings, so an interruption there is recoverable too.

The first save has no previous file to keep. In that case the .tmp is moved into place and then copied to .bak, so protection begins with the very first save. The move comes first on purpose: if the backup copy fails, the settings themselves are already stored. This also refreshes a stale backup after someone deletes the settings file to start over and then saves again.

A missing main file deserves a deliberate decision. It would be easy to read the backup in that case too, but deleting the settings file is a natural way to reset the application, and today it gives defaults. I keep LoadSetting returning null when general.release.conf doesn't exist, without looking at .bak. Only a file that exists but yields no settings triggers recovery. Someone who resets by emptying the file rather than deleting it will now see the last settings return, which is the price of recognising an interrupted save.

I also want to keep damage apart from a temporary read problem. File.ReadAllText stays outside the inner try, so a locked or inaccessible settings file still throws to the constructor's catch and leaves the defaults, as it does now. Only a failed parse or a null result counts as damage. Without that distinction, a brief lock could cause an older backup to be copied over a perfectly good newer file.

After a successful recovery I copy the backup over the damaged main file. Skipping this would still give the right settings in memory, but the next save would then push the damaged file into .bak and leave no good fallback for a while. If that copy fails, the recovered model is still returned. When no usable backup exists, the damaged main file stays where it is and the defaults apply as before; the next save will rotate it into .bak, and the one after that replaces it with valid content.

Saves now share one .tmp path and take several steps, so overlapping calls need to take turns. Save is called from several windows as well as from the coordinator that applies global functions, so an overlap is plausible. A static lock covers every instance in the process, because the constructor is public and a test already builds its own. Serialization happens inside the lock, so a save that waits writes the model as it stands when its turn comes. Two separate processes are not coordinated; the losing write is swallowed, as such errors are now.

Nothing changes for callers in signatures or in the stored JSON. BaseAddress is still assigned first in Save, and write errors are still ignored. What becomes noticeable is up to three extra files in the same folder: .bak, .damaged, and a .tmp that only lingers after a failed save and is truncated by the next one. LoadSetting now returns a SettingModel instead of a string, but it is private, so only the constructor has to follow.

Tests should pin down the recovery rules. Saving twice should leave the second state in the main file and the first in .bak. With a good backup, both the truncated and the empty file should load the backup's values and repair the main file, with a .damaged copy appearing only for the truncated one. A deleted main file beside an existing backup must give defaults, and a damaged file without a backup must give defaults without throwing. Because all of this lives under %appdata%, each test has to clear the companion files as well as the main one, or one case may leak into the next.

@@ -3,6 +3,8 @@
  * %appdata%\SQL2Mongo when the single instance is first built. Missing SQL Server and Oracle
  * connection lists are filled with a "Default" entry before HttpController.BaseAddress is set from
  * the configuration server address. Save writes the model back as JSON and reapplies that address.
+ * The JSON first goes to a .tmp file, which then replaces the settings file, and the previous file
+ * is kept as .bak. A settings file that cannot be parsed is copied to .damaged and restored from .bak.
  * Errors while loading or writing are ignored, leaving the model with default or in-memory values.
  */
 using Newtonsoft.Json;
@@ -20,6 +22,19 @@
         /// Holds the full path of general.release.conf once the constructor has run.
         /// </summary>
         private string _appDataPath;
+        /// <summary>
+        /// Holds the previous settings, read when general.release.conf cannot be parsed.
+        /// </summary>
+        private string _backupPath;
+        /// <summary>
+        /// Receives a copy of a settings file that cannot be parsed.
+        /// </summary>
+        private string _damagedPath;
+        /// <summary>
+        /// Receives the new JSON before it takes the place of general.release.conf.
+        /// </summary>
+        private string _tempPath;
+        private static readonly object _saveLock = new object();
         public SettingModel SettingData { get; set; }
 
         public GeneralSetting()
@@ -35,13 +50,14 @@
                 }
 
                 _appDataPath = Path.Combine(_appDataPath, "general.release.conf");
+                _backupPath = _appDataPath + ".bak";
+                _damagedPath = _appDataPath + ".damaged";
+                _tempPath = _appDataPath + ".tmp";
 
                 var setting = LoadSetting();
-                if (!string.IsNullOrEmpty(setting))
-                {
-                    // A null deserialization result is replaced with a new SettingModel in the
-                    // finally block.
-                    SettingData = JsonConvert.DeserializeObject<SettingModel>(setting);
+                if (setting != null)
+                {
+                    SettingData = setting;
                 }
             }
             catch (Exception ex)
@@ -97,13 +113,74 @@
             }
         }
 
-        private string LoadSetting()
+        /// <summary>
+        /// Returns null when there is no settings file, so deleting it still resets the settings.
+        /// The backup is used only when the file exists but holds no readable settings.
+        /// </summary>
+        private SettingModel LoadSetting()
         {
             if (!File.Exists(_appDataPath))
             {
                 return null;
             }
-            return File.ReadAllText(_appDataPath);
+
+            var setting = ReadSettingFile(_appDataPath);
+            if (setting != null)
+            {
+                return setting;
+            }
+
+            KeepDamagedFile();
+            if (!File.Exists(_backupPath))
+            {
+                return null;
+            }
+
+            setting = ReadSettingFile(_backupPath);
+            if (setting != null)
+            {
+                try
+                {
+                    // Otherwise the next save would move the damaged file over the good backup.
+                    File.Copy(_backupPath, _appDataPath, true);
+                }
+                catch
+                {
+                }
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Returns null for empty or invalid JSON. Read errors are thrown, because a file that is
+        /// only locked must not be treated as damaged.
+        /// </summary>
+        private static SettingModel ReadSettingFile(string path)
+        {
+            var text = File.ReadAllText(path);
+            try
+            {
+                return JsonConvert.DeserializeObject<SettingModel>(text);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void KeepDamagedFile()
+        {
+            try
+            {
+                // An empty file has nothing to inspect and must not replace an earlier copy.
+                if (new FileInfo(_appDataPath).Length > 0)
+                {
+                    File.Copy(_appDataPath, _damagedPath, true);
+                }
+            }
+            catch
+            {
+            }
         }
 
         public void Save()
@@ -111,17 +188,44 @@
             // The configuration-server paths of the windows are resolved against the saved address.
             HttpController.BaseAddress = SettingData.ConfigServerAddress;
 
+            // Saves take turns because they all share the .tmp file.
+            lock (_saveLock)
+            {
+                WriteSetting();
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished .tmp file in place of the settings file and keeps the previous one as
+        /// .bak. The first save has no previous file, so .bak starts as a copy of the new one.
+        /// </summary>
+        private void ReplaceSettingFile()
+        {
             if (!File.Exists(_appDataPath))
             {
-                try
-                {
-                    File.Create(_appDataPath).Close();
-                }
-                catch
-                {
-                    return;
-                }
-            }
+                File.Move(_tempPath, _appDataPath);
+                File.Copy(_appDataPath, _backupPath, true);
+                return;
+            }
+
+            try
+            {
+                File.Replace(_tempPath, _appDataPath, _backupPath);
+            }
+            catch
+            {
+                // Not every file system supports File.Replace, so plain copies do the same.
+                if (File.Exists(_appDataPath))
+                {
+                    File.Copy(_appDataPath, _backupPath, true);
+                }
+                File.Copy(_tempPath, _appDataPath, true);
+                File.Delete(_tempPath);
+            }
+        }
+
+        private void WriteSetting()
+        {
             try
             {
                 // Serialization or write errors are caught below, and the in-memory settings are
@@ -132,14 +236,18 @@
                     return;
                 }
 
-                // FileMode.Create truncates the existing file, so a shorter JSON leaves no
-                // trailing bytes.
-                using (FileStream fileStream = new FileStream(_appDataPath, FileMode.Create))
+                // The settings file stays untouched until the new JSON is complete on disk.
+                // FileMode.Create truncates a .tmp file left behind by an interrupted save.
+                using (FileStream fileStream = new FileStream(_tempPath, FileMode.Create))
 
                 using (StreamWriter writer = new StreamWriter(fileStream))
                 {        
                     writer.Write(info);
-                }
+                    writer.Flush();
+                    fileStream.Flush(true);
+                }
+
+                ReplaceSettingFile();
             }
             catch (Exception ex)
             {
